The declaration's P_ORDZU field takes free text and passes it to the schema with no check on its characters. Text pasted from another program can carry control characters that XML 1.0 forbids. Nothing at the field warns about them, and they are invisible on screen, so the trouble shows only once the file is produced or read.

The field should report an error in Polish that gives the code and position of the first forbidden character. Tabs, line breaks, Polish letters, emoji and an empty field must stay free of this error. The text itself must not be altered.

The P_ORDZU field today gets a call to Map with two delegates, one for the model path and one for the schema path, and its configuration ends there. The header describes the Pouczenia field as having validation, while for P_ORDZU it mentions only the field. So whatever the user types goes along the schema path, and nothing in this setup looks at it first.

That matters because the schema side ends up as XML, and XML 1.0 does not accept every character a .NET string can hold. Of the control characters below U+0020 only tab, line feed and carriage return are legal. Lone surrogates and U+FFFE and U+FFFF are illegal as well. A text field usually accepts all of these without complaint, and word processors do put such characters on the clipboard: a manual line break often arrives as U+000B.

What happens to such a character later depends on how the document is written out, which I still have to check. Either the writer refuses it with an exception that says little about the field, or it emits something a conforming parser rejects. Both come too late and point to the wrong place. The field is where the user can still act, so the check belongs in its configuration.

I considered cleaning the text with a converter on the schema mapping, much as P_69 passes through P69ValueConverter. I decide against it. This is text the taxpayer submits, and dropping characters silently would make the model and the schema disagree. It could also join two words that a stray U+000B had kept apart. An error leaves the decision to the person who wrote the text, and the mapping stays exactly as it is.

For the definition of a legal character I rely on XmlConvert from System.Xml instead of a list of my own. IsXmlChar answers for a single UTF-16 unit and returns false for any surrogate, so used alone it would reject every emoji. The scan therefore asks IsXmlSurrogatePair about the current and next unit before giving up, and steps over both when they form a pair. That method takes the low surrogate first, which is easy to get backwards, so the call passes text[i + 1] and then text[i].

Take the value "Korekta", then U+000B, then "faktury". Under the present lines it is mapped and no error is set here. Under the new lines the scan stops at index 7 and the field gets "Niedozwolony znak U+000B na pozycji 8." With an ordinary line feed in the same spot, IsXmlChar accepts every unit, the scan returns -1 and no error is set, which matches today. A value of "A" followed by a lone U+D83D reports U+D83D at position 2, because there is no next unit to pair it with.

The message needs both the code and the position. These characters usually have no visible shape, so a bare "invalid character" would leave the user searching. Positions start at one and count UTF-16 units, so an emoji earlier in the text counts as two. I accept that, since many editing controls count the same way. Only the first offender is named: one precise message is easier to act on than a list, and the next one appears once the first is gone.

A null value returns early, because an absent justification is not a character problem and this check must not make the field mandatory. An empty string never enters the loop and also passes. I read the value with "as string", so if the field ever holds something else the check stays quiet instead of throwing. P_ORDZU is most likely always a string, so that path is only a precaution.

The delegate follows the pattern the class already uses: it is built on first use with ?? and kept in a field. I declare that field at the top of the class that uses it, as a static one, and create the delegate from ipi like its neighbours. The document creates its configurator with new JpkV7M2DocumentConfigurator(this), and that constructor call is unaffected. What does change for callers is that a document with a forbidden character in P_ORDZU now carries a validation error. If saving or sending is blocked by field errors, which is probably so, it will be blocked for such a document too.

Tests should pin down the boundary more than the wording. Tab, line feed, carriage return, "ąęź", a complete emoji, null and the empty string must produce no error. U+0000, U+000B, U+FFFE and a lone surrogate, high or low, must each produce one. One case with an emoji ahead of the bad character should fix the position rule, and another should confirm that the field's value is unchanged after validation. The header comment should also mention the check, since it summarises what each field here receives.

@@ -1,10 +1,12 @@
 /*
- * Sets up part of the JPK V7M2 declaration: the P_69 schema conversion, the P_ORDZU field, the
- * Pouczenia field with its choices, default, mapping and validation, and the table and section of
- * the Deklaracja group. Field setup hands Map one delegate for the model path and one for the
- * schema path. Each delegate is kept in a field after first use.
+ * Sets up part of the JPK V7M2 declaration: the P_69 schema conversion, the P_ORDZU field with its
+ * mapping and character check, the Pouczenia field with its choices, default, mapping and
+ * validation, and the table and section of the Deklaracja group. Field setup hands Map one
+ * delegate for the model path and one for the schema path. Each delegate is kept in a field after
+ * first use.
  */
 using System;
+using System.Xml;
 
 using Dalbeno.Jpk.Common.DocumentModel;
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
@@ -22,6 +24,11 @@
 	{
         private sealed partial class dv
         {
+            /// <summary>
+            /// Keeps the P_ORDZU validation delegate after its first use.
+            /// </summary>
+            private static Action<JpkFieldValidationContext<JpkV7M2, JPK, JpkV7M2Document>> ordzuValidation;
+
             /// <summary>
             /// P_69 gets only a schema-side mapping here. Its value passes through
             /// P69ValueConverter on the way to the schema.
@@ -42,6 +49,9 @@
                 field.Map(
                     jal ?? (jal = new Action<IConfigureModelMapper<JpkV7M2>>(ipi.MapOrdzu)),
                     jam ?? (jam = new Action<IConfigureSchemaMapper<JPK>>(ipi.MapOrdzu)));
+                // The text is mapped as it stands, so characters that XML forbids are reported
+                // here, where the user can still correct them.
+                field.AddValidation(ordzuValidation ?? (ordzuValidation = new Action<JpkFieldValidationContext<JpkV7M2, JPK, JpkV7M2Document>>(ipi.ValidateOrdzu)));
             }
 
             internal void MapOrdzu(IConfigureModelMapper<JpkV7M2> mapper)
@@ -58,6 +68,53 @@
             {
                 mapper
                     .Property(s => s.Deklaracja.PozycjeSzczegolowe.P_ORDZU);
+            }
+
+            /// <summary>
+            /// P_ORDZU is free text and can hold characters that XML 1.0 does not allow, such as
+            /// control characters pasted from another program. The error names the first of them.
+            /// </summary>
+            internal void ValidateOrdzu(JpkFieldValidationContext<JpkV7M2, JPK, JpkV7M2Document> context)
+            {
+                var text = context.Field.Value as string;
+                if (text == null)
+                {
+                    return;
+                }
+
+                var index = FindForbiddenXmlChar(text);
+                if (index >= 0)
+                {
+                    // Such characters are mostly invisible, so the message gives the code and the
+                    // position, counted from one.
+                    context.SetError(string.Format("Niedozwolony znak U+{0:X4} na pozycji {1}.", (int)text[index], index + 1));
+                }
+            }
+
+            /// <summary>
+            /// Returns the index of the first character that XML 1.0 forbids, or -1 if there is none.
+            /// </summary>
+            private static int FindForbiddenXmlChar(string text)
+            {
+                for (var i = 0; i < text.Length; i++)
+                {
+                    if (XmlConvert.IsXmlChar(text[i]))
+                    {
+                        continue;
+                    }
+
+                    // IsXmlChar rejects every surrogate, but a complete pair is allowed. The low
+                    // surrogate is the first argument.
+                    if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    return i;
+                }
+
+                return -1;
             }
 
             internal void ConfigurePouczeniaSection(SectionConfigurator<JpkV7M2, JPK, JpkV7M2Document> section)
